The countdown display can only appear in the middle of its parent. When the overlay starts, it always works out a centred position, so a host cannot move the countdown to a corner or an edge when the middle hides something the operator needs to see.

Let a host choose any of the nine usual positions, from top left to bottom right, through a `ViewAlignment` property on the control. The choice should work before the overlay starts and also while it is showing. Hosts that choose nothing must keep today's centred position. Values that are not real positions should be rejected.

`Start` computes the position of `labViewControl1` inline and then calls `base.Start()`. It subtracts the view's size from `Parent.Size` and, where the difference is positive, takes half of it for `x` and for `y`. Nothing feeds into that calculation except the two sizes, so the middle is the only possible result. Assigning the inner control's location beforehand would not help either, because `Start` overwrites it.

The need follows from what this control does. It lies over the whole parent, and the inner view is large: the existing comment uses a 554x554 view in an 800x600 parent as its example. A view of that size in the middle covers most of what the operator might want to watch. Moving it to one side frees a usable strip, and only the code that sets the location can do that.

I want an option that takes the framework's own `ContentAlignment`, because it already names exactly the nine positions and `System.Drawing` is already imported. A new enum would duplicate it. A free `Point` offset would be more flexible, but then every host would have to repeat the size arithmetic and redo it for each parent size. The property is called `ViewAlignment`, and its backing field starts at `MiddleCenter`, so a host that never sets it gets the same halving as now.

The position has to be computed in two situations: when the overlay starts, and when the alignment changes while it is showing. I therefore move the calculation out of `Start` into a private `PlaceLabView`, which both `Start` and the property setter call. `Start` still places the view first and calls `base.Start()` afterwards, so the order of those two steps does not change. The remark about the base class sizing this control to the parent stays next to the `base.Start()` call it explains.

`ContentAlignment` gives each of its members a separate bit. That lets me describe the right column, the centre column, the middle row and the bottom row as four masks and test the chosen value against them. The left column and the top row need no mask, because `x` and `y` already start at 0. The alternative is a pair of `switch` statements listing six members each, which says the same thing at greater length.

The sizes need some care. `Parent.Size` includes any border and caption, while a child control is clipped to the client area. If I placed the view at the full difference, a bottom-aligned view in a bordered form would lose its lower part under the frame. For right and bottom I therefore measure against `Parent.ClientSize`, with `Math.Max` keeping the result at 0 or above. For centring I keep halving the difference from `Parent.Size`, because switching that to the client area would shift the display for existing hosts.

Take an 800x600 parent without borders and a 554x554 view. The present lines give `x` = 123 and `y` = 23, and the new lines give the same for `MiddleCenter`. With `BottomRight` the new lines give 246 and 46, and with `TopLeft` they give 0 and 0. If the same outer size has a client area of 784x561, `BottomRight` gives 230 and 7, which fits exactly. Centring still gives 123 and 23 there, so the view reaches 16 pixels below the client area, just as it does today. That is an existing quirk, and I leave it alone because default placement has to stay put.

The setter has to cope with a control that has no parent yet. The main form builds this control with an object initializer and starts it separately, so a host may well set the alignment before `Parent` exists. In that case the setter only stores the value, and `Start` applies it later. When there is a parent, the view moves at once. If that happens before `Start`, the early move does no harm, because `Start` places the view again.

Undefined values need a decision too. A value such as 0 matches none of the masks and would silently end up at top left, and a combination of two members would be resolved by whichever mask is tested first. I reject both with an `ArgumentOutOfRangeException` before the field changes, so a bad assignment leaves the current alignment in place. A parent smaller than the view needs no new handling: the existing checks for a positive difference keep that dimension at 0 for every alignment.

A test should pin the default result of 123 and 23 first, since that protects current hosts. It should then cover the four corners, one edge position such as `TopCenter`, a parent narrower than the view, and a bordered form with `BottomRight`. It should also set the alignment both before a parent is assigned and after `Start`, and check that an undefined value throws and leaves the property unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a centered countdown display over its parent, on top of a captured copy of what lies
+ * Shows a countdown display over its parent, centered unless ViewAlignment names another
+ * position, on top of a captured copy of what lies
  * behind it, and passes each animation tick on to listeners. The public properties pass straight
- * through to the inner LabViewControl. Start centers that control, and the base class then
+ * through to the inner LabViewControl. Start positions that control, and the base class then
  * stretches this control over the parent and starts 250 ms ticks. Painting recaptures the
  * background every five seconds or after the prompt setting changes, then draws it offset so that
  * parent coordinates line up with this control.
@@ -33,7 +34,37 @@
             Done = 7,
         }
 
+        // Each ContentAlignment member has its own bit, so a mask can test for a column or a row.
+        private const ContentAlignment AnyCenter =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle =
+            ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private ContentAlignment _viewAlignment = ContentAlignment.MiddleCenter;
+
         public ViewState RunState { get; set; }
+
+        /// <summary>
+        /// Where the countdown display sits within the parent; centered by default. It can be set
+        /// before Start or while the display is showing.
+        /// </summary>
+        public ContentAlignment ViewAlignment
+        {
+            get { return _viewAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _viewAlignment = value;
+                // Without a parent there is nothing to measure yet; Start positions the view.
+                if (Parent != null)
+                    PlaceLabView();
+            }
+        }
 
         public event EventHandler UpdateLabView;
 
@@ -108,29 +139,41 @@
 
         public override void Start()
         {
+            PlaceLabView();
+
+            // Base Start then sizes this control to the parent, so the location is measured across
+            // the full parent area.
+            base.Start();
+        }
+
+        private void PlaceLabView()
+        {
             var size = Parent.Size;
             var labViewSize = labViewControl1.Size;
             var x = 0;
             var y = 0;
 
-            // Centers only when the parent is larger: a parent of 800x600 with a 554x554 view
-            // gives x=123 and y=23, while a smaller dimension stays at 0.
+            // Moves off 0 only when the parent is larger: a parent of 800x600 with a 554x554 view
+            // gives x=123 and y=23 when centered, while a smaller dimension stays at 0. Right and
+            // bottom use the client area, so that a border or caption does not clip the view.
             var twidth = (size.Width - labViewSize.Width);
             if (twidth > 0)
             {
-                x = twidth / 2;
+                if ((_viewAlignment & AnyRight) != 0)
+                    x = Math.Max(0, Parent.ClientSize.Width - labViewSize.Width);
+                else if ((_viewAlignment & AnyCenter) != 0)
+                    x = twidth / 2;
             }
             var theight = (size.Height - labViewSize.Height);
             if (theight > 0)
             {
-                y = theight / 2;
+                if ((_viewAlignment & AnyBottom) != 0)
+                    y = Math.Max(0, Parent.ClientSize.Height - labViewSize.Height);
+                else if ((_viewAlignment & AnyMiddle) != 0)
+                    y = theight / 2;
             }
 
             labViewControl1.Location = new Point(x, y);
-
-            // Base Start then sizes this control to the parent, so the location is measured across
-            // the full parent area.
-            base.Start();
         }
 
         protected override void OnPaint(object sender, PaintEventArgs e)
